Career objective sections often put a label on one line and its answer on the line below. Today such answers count towards recognising the section, yet they are never stored: only text on the label's own line is kept, so the field stays empty. When a label has nothing after it on its own line, the answer directly below should fill the field, provided it is the kind of value that label expects. Labels that already have text on their line must give the same result as now, and section recognition must not change. A repeated label answered this way replaces the earlier value, as repeated labels already do.

The need comes from a mismatch between recognising a career objective and reading one. The counting walk remembers the most recent key in lastKey and counts each later phrase whose label fits that key. Nothing in those branches looks at LineIndex, so a value on the line under its key counts just as much as one beside it.

The resolver is stricter. GetKeyMappedValue gathers phrases for the key's own line only, and the comment in GetCareerObjectiveKeyMappedValue spells out the result: a key with no value on the same line gives an empty string, and the search moves on to the remaining keys. Those cannot match either, because the phrase has one label and it has already matched. The property is never assigned, although the value helped to get the section accepted.

Take a key phrase labelled Lookup(3634) at index 10 on line 4, followed by two phrases labelled Lookup(2436) at indexes 11 and 12 on line 5, with raw text Retail and Logistics. The range ends at 12. The walk counts the key and both values, which makes 3 and meets the absolute count of at least three. Under the present lines GetKeyMappedValue then collects nothing and returns an empty string, so Industry is left unset. With the new lines both phrases are collected, and Industry becomes Retail and Logistics joined by the existing lookup separator.

The simplest remedy would be to drop the line restriction and let the first loop run on until the next key. I don't want that. A key with a perfectly good value beside it would then swallow whatever stands on the lines below, and results that are right today would change. The own-line loop therefore stays as it is, and the line below is consulted only when values is still empty after it.

Moving to another line also calls for more evidence than staying on the same one. Text beside a label is very likely its answer, whatever the classifier made of it. Text underneath may be the start of something else entirely. So on the line below I accept a phrase only if its label is one the key expects, and I stop at the first phrase that is not. An unrelated phrase after the value is left out too.

That rule already exists, but as a chain of seven branches written out twice, once in IsKeyValuePattern and once in GetCareerObjectiveKeyValuePatternCount. A third copy in the resolver would be an invitation for recognition and extraction to drift apart again, which is the very fault being mended. I move the pairs into IsCareerObjectiveValueLabel, which takes the key label and the candidate label, and both walks and the resolver ask it.

The move must not alter either count. Every branch in the two chains does the same thing, incrementing matchedCount, so joining their conditions with or is equivalent. The key whose value goes to Location keeps its two accepted labels, Lookup(1998) and Lookup(1240), and every comparison stays ordinal. The test for a key phrase still comes first in both walks, so a phrase carrying the shared prefix becomes the new lastKey and is never judged as a value. While lastKey is empty no pair should fit, just as in the old chain.

I considered having one walk call the other as well, since their loops are alike. It would save some lines, but it does nothing for values on the line below. Sharing the pairing rule is what this behaviour needs, so I leave the loops standing and replace only their branches.

In the resolver, the line to read is the line of the phrase straight after the key, not the key's LineIndex plus one. I don't know from this code whether blank lines advance LineIndex, and asking the next phrase works either way. It does mean an answer separated from its label by an empty line is accepted, which seems right to me given that its label must still fit. The loop is also bounded by range.MaxIndex, and the guard keyPhraseIndex < range.MaxIndex keeps it from reading past the range when the key is the last phrase.

Two keys side by side with their values side by side beneath need care. Suppose keys Lookup(3634) and Lookup(3674) sit at indexes 20 and 21 on line 7, and values labelled Lookup(2436) and Lookup(1998) at 22 and 23 on line 8. For the first key the next phrase is another key on the same line, so the prefix check stops the loop at once. For the second, the phrase at 22 is not a value that key accepts, so it stops there too. Both stay empty, exactly as they are now. Matching columns would be a different feature, and a blank is better than an industry filed as a location.

Repeated labels are the one place where a value stored today can change. If a later key with the same label has nothing beside it, it currently yields an empty string and the earlier value survives. With this change, a fitting value beneath that later key overwrites the earlier one. Later occurrences already win when their value is beside them, so I prefer following that convention to inventing a special rule for this layout.

The bySubField flag has to carry through as well. The new loop picks its label from SubFieldProbabilityDic or FieldProbabilityDic by the same flag as the rest of GetKeyMappedValue, so extraction looks at the same kind of label as the check that let the range in. The signatures stay as they are, so the code that calls SetCareerObjective and FindCareerObjective has nothing to adapt.

Three comments would become false or misleading otherwise. The header says that phrases on the same line are stored, the remark on the fall-through speaks of the same line only, and the note in IsKeyValuePattern refers to branches that will no longer be there. I bring each into line with the new behaviour.

Tests should pin the first example through both entry points, once with sub-field labels and once with top field labels. Beyond that I want a key with a value beside it and a fitting value beneath, where only the one beside it is stored; a key followed below by an unfitting label, which stays unset; a fitting phrase followed by an unfitting one, where only the first is kept; a key at the end of the range; and the side-by-side layout. One case per key and accepted value label, checked against the count, would guard the shared pairs.

@@ -5,7 +5,7 @@
  * against an absolute count of at least three. Both tests use the same per-phrase counting rule.
  * When a test passes, each key phrase in the range goes to GetCareerObjectiveKeyMappedValue, which
  * tries the known keys in a fixed order and stores the phrases that follow the key on the same
- * line.
+ * line or, when there are none, the matching value phrases on the line below.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +129,9 @@
                 return;
             }
 
-            // If the key matched but no value phrases followed it on the same line, the previous
-            // call returned an empty string and the search falls through to the remaining keys.
+            // If the key matched but no value phrases were found on its own line or the line below,
+            // the previous call returned an empty string and the search falls through to the
+            // remaining keys.
             value = GetKeyMappedValue(ResourceStrings.StringLookup.Lookup(3674), keyPhraseIndex, range, phraseList, bySubField);
             if (!string.IsNullOrEmpty(value))
             {
@@ -202,6 +203,24 @@
                     values.Add(phraseList[j]);
                 }
 
+                // A key with nothing after it on its own line may have its value on the line below.
+                // Only phrases labelled as a value of this key are taken from there, so unrelated
+                // text under a bare key is not mistaken for its value.
+                if (values.Count == 0 && keyPhraseIndex < range.MaxIndex)
+                {
+                    var valueLineIndex = phraseList[keyPhraseIndex + 1].LineIndex;
+                    for (var j = keyPhraseIndex + 1; j <= range.MaxIndex && phraseList[j].LineIndex == valueLineIndex; j++)
+                    {
+                        var label = bySubField ? phraseList[j].SubFieldProbabilityDic.First().Key : phraseList[j].FieldProbabilityDic.First().Key;
+                        if (label.Contains(ResourceStrings.StringLookup.Lookup(542)) || !IsCareerObjectiveValueLabel(keyName, label))
+                        {
+                            break;
+                        }
+
+                        values.Add(phraseList[j]);
+                    }
+                }
+
                 // The raw text of the collected phrases is joined with the lookup separator; with
                 // nothing collected the result is an empty string, not null.
                 return string.Join(ResourceStrings.StringLookup.Lookup(3946), values.Select(v => v.RawData));
@@ -211,6 +230,22 @@
         }
 
 
+
+        /// <summary>
+        /// Returns true when label is a value label accepted for the key label; the key mapped to
+        /// Location accepts two. Shared by the pattern counting and the value lookup, so both
+        /// agree on which value belongs to which key.
+        /// </summary>
+        private static bool IsCareerObjectiveValueLabel(string keyLabel, string label)
+        {
+            return (keyLabel.Equals(ResourceStrings.StringLookup.Lookup(3634), StringComparison.Ordinal) && label.Equals(ResourceStrings.StringLookup.Lookup(2436), StringComparison.Ordinal))
+                || (keyLabel.Equals(ResourceStrings.StringLookup.Lookup(3674), StringComparison.Ordinal) && (label.Equals(ResourceStrings.StringLookup.Lookup(1998), StringComparison.Ordinal) || label.Equals(ResourceStrings.StringLookup.Lookup(1240), StringComparison.Ordinal)))
+                || (keyLabel.Equals(ResourceStrings.StringLookup.Lookup(3714), StringComparison.Ordinal) && label.Equals(ResourceStrings.StringLookup.Lookup(1832), StringComparison.Ordinal))
+                || (keyLabel.Equals(ResourceStrings.StringLookup.Lookup(3754), StringComparison.Ordinal) && label.Equals(ResourceStrings.StringLookup.Lookup(660), StringComparison.Ordinal))
+                || (keyLabel.Equals(ResourceStrings.StringLookup.Lookup(3790), StringComparison.Ordinal) && label.Equals(ResourceStrings.StringLookup.Lookup(2276), StringComparison.Ordinal))
+                || (keyLabel.Equals(ResourceStrings.StringLookup.Lookup(3846), StringComparison.Ordinal) && label.Equals(ResourceStrings.StringLookup.Lookup(3952), StringComparison.Ordinal))
+                || (keyLabel.Equals(ResourceStrings.StringLookup.Lookup(3898), StringComparison.Ordinal) && label.Equals(ResourceStrings.StringLookup.Lookup(3988), StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Returns true when the share of matching phrases in the inclusive range is above one
@@ -227,39 +262,14 @@
             {
                 var phrase = phraseList[i];
                 var key = bySubField ? phrase.SubFieldProbabilityDic.First().Key : phrase.FieldProbabilityDic.First().Key;
-                // Every key phrase counts and becomes the context for the branches below, each of
-                // which accepts only the value label or labels paired with that most recent key;
-                // the key mapped to Location accepts two.
+                // Every key phrase counts and becomes the context for the phrases after it, which
+                // count only when their label is a value label of that most recent key.
                 if (key.StartsWith(ResourceStrings.StringLookup.Lookup(542)))
                 {
                     lastKey = key;
                     ++matchedCount;
                 }
-                else if (lastKey.Equals(ResourceStrings.StringLookup.Lookup(3634), StringComparison.Ordinal) && key.Equals(ResourceStrings.StringLookup.Lookup(2436), StringComparison.Ordinal))
-                {
-                    ++matchedCount;
-                }
-                else if (lastKey.Equals(ResourceStrings.StringLookup.Lookup(3674), StringComparison.Ordinal) && (key.Equals(ResourceStrings.StringLookup.Lookup(1998), StringComparison.Ordinal) || key.Equals(ResourceStrings.StringLookup.Lookup(1240), StringComparison.Ordinal)))
-                {
-                    ++matchedCount;
-                }
-                else if (lastKey.Equals(ResourceStrings.StringLookup.Lookup(3714), StringComparison.Ordinal) && key.Equals(ResourceStrings.StringLookup.Lookup(1832), StringComparison.Ordinal))
-                {
-                    ++matchedCount;
-                }
-                else if (lastKey.Equals(ResourceStrings.StringLookup.Lookup(3754), StringComparison.Ordinal) && key.Equals(ResourceStrings.StringLookup.Lookup(660), StringComparison.Ordinal))
-                {
-                    ++matchedCount;
-                }
-                else if (lastKey.Equals(ResourceStrings.StringLookup.Lookup(3790), StringComparison.Ordinal) && key.Equals(ResourceStrings.StringLookup.Lookup(2276), StringComparison.Ordinal))
-                {
-                    ++matchedCount;
-                }
-                else if (lastKey.Equals(ResourceStrings.StringLookup.Lookup(3846), StringComparison.Ordinal) && key.Equals(ResourceStrings.StringLookup.Lookup(3952), StringComparison.Ordinal))
-                {
-                    ++matchedCount;
-                }
-                else if (lastKey.Equals(ResourceStrings.StringLookup.Lookup(3898), StringComparison.Ordinal) && key.Equals(ResourceStrings.StringLookup.Lookup(3988), StringComparison.Ordinal))
+                else if (IsCareerObjectiveValueLabel(lastKey, key))
                 {
                     ++matchedCount;
                 }
@@ -289,31 +299,7 @@
                     lastKey = key;
                     ++matchedCount;
                 }
-                else if (lastKey.Equals(ResourceStrings.StringLookup.Lookup(3634), StringComparison.Ordinal) && key.Equals(ResourceStrings.StringLookup.Lookup(2436), StringComparison.Ordinal))
-                {
-                    ++matchedCount;
-                }
-                else if (lastKey.Equals(ResourceStrings.StringLookup.Lookup(3674), StringComparison.Ordinal) && (key.Equals(ResourceStrings.StringLookup.Lookup(1998), StringComparison.Ordinal) || key.Equals(ResourceStrings.StringLookup.Lookup(1240), StringComparison.Ordinal)))
-                {
-                    ++matchedCount;
-                }
-                else if (lastKey.Equals(ResourceStrings.StringLookup.Lookup(3714), StringComparison.Ordinal) && key.Equals(ResourceStrings.StringLookup.Lookup(1832), StringComparison.Ordinal))
-                {
-                    ++matchedCount;
-                }
-                else if (lastKey.Equals(ResourceStrings.StringLookup.Lookup(3754), StringComparison.Ordinal) && key.Equals(ResourceStrings.StringLookup.Lookup(660), StringComparison.Ordinal))
-                {
-                    ++matchedCount;
-                }
-                else if (lastKey.Equals(ResourceStrings.StringLookup.Lookup(3790), StringComparison.Ordinal) && key.Equals(ResourceStrings.StringLookup.Lookup(2276), StringComparison.Ordinal))
-                {
-                    ++matchedCount;
-                }
-                else if (lastKey.Equals(ResourceStrings.StringLookup.Lookup(3846), StringComparison.Ordinal) && key.Equals(ResourceStrings.StringLookup.Lookup(3952), StringComparison.Ordinal))
-                {
-                    ++matchedCount;
-                }
-                else if (lastKey.Equals(ResourceStrings.StringLookup.Lookup(3898), StringComparison.Ordinal) && key.Equals(ResourceStrings.StringLookup.Lookup(3988), StringComparison.Ordinal))
+                else if (IsCareerObjectiveValueLabel(lastKey, key))
                 {
                     ++matchedCount;
                 }
